When a lookup or an upload fails, the error text is little help to whoever reads it. A missing file is reported without its path, two different empty-name problems share the words "Invalid file name!", and a rejected upload shows a code-style status without saying which file it concerns. Server replies are pasted in whole, so a web page sent in place of an answer floods the message, and an empty reply appears as bare quotes. Please make these messages clear, specific and of reasonable length. The exception types and the conditions that raise them must stay as they are.

The failures themselves are detected properly; it is their wording that falls short. Each throw here picks a sensible exception type, but the text was written for someone who has the source open beside it. I want every message to say which step failed and what it failed on, so that it makes sense in a dialog or a log line on its own.

The missing-file case is the plainest. UploadFileAsync throws a FileNotFoundException with no arguments, so the reader gets the framework's stock sentence and the FileName property stays null, although filePath is at hand. Passing a message that quotes the path, and the path itself as the second argument, fills both. If filePath is null, File.Exists returns false and we still arrive at this throw; the message then shows empty quotes, which is acceptable and no worse than now.

"Invalid file name!" is used both for the existence lookup and for the name sent with the upload. Both checks only test for null or empty, so "invalid" is also misleading: it suggests a forbidden character when nothing was given at all. I will say that no name was given, and for what. "Invalid url!" has the same flaw and gets the same treatment. I considered adding the parameter name to these ArgumentExceptions, but the framework appends it to the message text, which works against a message meant for people, so I leave it out.

The two messages that quote the server need more care. ParseBooleanResponse puts raw into its text exactly as received, and the upload failure does the same with responseMessage. Neither bounds the length or deals with line breaks. Suppose the lookup is answered with a short HTML page, "<html>", a line break, "<body>Busy</body>", a line break and "</html>". Today the text begins with Unable to parse response and then runs over three lines. A full page would run to many more, and the useful part would be lost in it.

With the new wording the same reply gives: Unable to tell whether the file is already uploaded: the server should answer true or false but sent "<html> <body>Busy</body> </html>". It is one line, it names the question that went unanswered, and it still holds the evidence. Accepted replies are unaffected, because the comparisons with true and false come first and keep working on the trimmed raw text, not on the tidied one.

For the upload, take a file called pull.csv answered with status 404 and no body. The present text is: File upload did not respond with OK: "" (HttpStatusCode.NotFound). The new text is: The server did not confirm the upload of "pull.csv" (HTTP 404 NotFound). It answered with an empty response. I write "did not confirm" and not "refused" because any status other than 200 lands here, including another 2xx, where the server may well have taken the file. The number goes next to the enum name because it is what people search for. A status the enum does not know prints its number twice, which is harmless.

Both places need the same treatment of a reply, so one small helper does it: blank text becomes "an empty response", white space runs collapse to single spaces, and the result is quoted. Anything over 200 characters is cut and marked as shortened, so nobody takes the excerpt for the whole reply. Shortening at each throw would be less code at first glance, but the two would soon drift apart. Dropping the body altogether would be shorter still, yet it often holds the server's own explanation, so I keep its beginning.

The cut has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves a broken half at the end. If the last char kept is a high surrogate I step back by one, so the excerpt is then 199 chars long. Text of exactly 200 chars is shown whole, without the mark.

UploadTask calls IsFileNameKnown with the name part of a path and UploadFileAsync with the path itself, and both calls keep their signatures and exception types. What changes for it is the Message text, and FileName on the missing-file exception. It probably displays or records the message and does not compare it with a fixed string, but that still has to be checked. The comment above the status check says the exception carries the response body, which will no longer be strictly true, so it has to change too.

Tests should pin down the exception types first, then that the missing-file message and FileName both hold the path. For replies I would cover null, blank text, text with line breaks, exactly 200 chars, 201 chars, and a surrogate pair lying across the cut. For the upload, a non-200 status should give a message holding the file name and the number. I would test for those parts and not for whole sentences, so that the wording can still be polished later.

@@ -27,11 +27,16 @@
         /// </summary>
         private static readonly TimeSpan FileUploadTimeout = Timeout.InfiniteTimeSpan;
         private static readonly TimeSpan StringResponseTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest part of a server response that is quoted in an error message. Enough for a
+        /// sentence or two, while a whole web page does not flood the message.
+        /// </summary>
+        private const int ResponseExcerptLength = 200;
 
         internal static bool IsFileNameKnown(string fileNameAndExt, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(fileNameAndExt))
-                throw new ArgumentException("Invalid file name!");
+                throw new ArgumentException("No file name was given to look up on the upload server.");
 
             // The server's true or false body decides the result; any other body throws
             // FormatException.
@@ -43,7 +48,7 @@
             // A missing file throws before any network call; the opened stream is disposed once
             // the post completes or fails.
             if (File.Exists(filePath) == false)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException($"The file to upload was not found: \"{filePath}\"", filePath);
 
             using (var fileStream = File.OpenRead(filePath))
                 await PostFileAsync($"{UrlBase}pupload", fileStream, Path.GetFileName(filePath), cancellationToken);
@@ -63,20 +68,49 @@
             if (string.Equals(raw?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            throw new FormatException($"Unable to parse response: \"{raw}\"!");
+            throw new FormatException(
+                "Unable to tell whether the file is already uploaded: "
+                + $"the server should answer true or false but sent {DescribeResponse(raw)}.");
+        }
+
+        /// <summary>
+        /// Words a server response so that it fits into an error message: quoted, on one line,
+        /// with each run of white space reduced to a single space, and cut to at most
+        /// <see cref="ResponseExcerptLength"/> characters. A response without any text is called
+        /// empty instead of being shown as a bare pair of quotes.
+        /// </summary>
+        private static string DescribeResponse(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return "an empty response";
+
+            // A null separator splits at every white space character, line breaks included.
+            string[] words = raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= ResponseExcerptLength)
+                return $"\"{text}\"";
+
+            // Steps back by one where the cut would split a surrogate pair and leave half a
+            // character at the end.
+            int length = ResponseExcerptLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return $"\"{text.Substring(0, length)}...\" (shortened)";
         }
 
         /// <param name="fileStream">can be e.g. File.OpenRead(path)</param>
         private static async Task PostFileAsync(string url, Stream fileStream, string fileName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(url))
-                throw new ArgumentException("Invalid url!");
+                throw new ArgumentException("No address was given to send the file to.");
 
             if (fileStream == null)
                 throw new ArgumentNullException(nameof(fileStream));
 
             if (string.IsNullOrEmpty(fileName))
-                throw new ArgumentException("Invalid file name!");
+                throw new ArgumentException("No file name was given to store the upload under.");
 
             // Checked before the client is created, so a cancelled token sends nothing.
             cancellationToken.ThrowIfCancellationRequested();
@@ -94,11 +128,15 @@
                 using (HttpResponseMessage response = await client.PostAsync(url, form, cancellationToken))
                 {
                     // Only 200 counts as success; any other status, even another 2xx, throws a
-                    // WebException carrying the response body.
+                    // WebException that names the file and the status and quotes the response
+                    // body, shortened if it is long.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         string responseMessage = await response.Content.ReadAsStringAsync();
-                        throw new WebException($"File upload did not respond with OK: \"{responseMessage}\" ({nameof(HttpStatusCode)}.{response.StatusCode})");
+                        throw new WebException(
+                            $"The server did not confirm the upload of \"{fileName}\" "
+                            + $"(HTTP {(int)response.StatusCode} {response.StatusCode}). "
+                            + $"It answered with {DescribeResponse(responseMessage)}.");
                     }
                 }
             }
